When a test step in the dialog helper goes wrong, the failure says little and sometimes never comes at all. A control name that is misspelt or matches twice ends in a bare exception from Single that names neither the control nor the form. A name passed to Fill without its text fails with an index error only once the dialog is open. Clicking a button that is disabled or is not a Button either does nothing, leaving the modal dialog open and the test hanging, or throws a cast error. Each of these should fail at once with a message that says what is wrong and where.

The helper finds a dialog's controls by name through Control, which calls parent.Controls.Find(name, true).Single(). It is used across the tests to fill text boxes, to find buttons and tool strips, and to read values back. When the name matches nothing, Single throws InvalidOperationException with the generic empty-sequence message. When it matches more than one control, the message is the generic one about several elements. Neither names the control that was asked for or the form it was sought on. In a suite with many dialogs that share names like btnSave and txtDestinationPath, the stack trace is the only clue.

Fill has two more weak spots. It reads nameAndText in pairs, with the loop stepping i by 2 and reading nameAndText[i + 1]. An odd count is never checked. Fill("btnSave", "txtName") builds a step without complaint. When the step runs, i is 0 and nameAndText[1] throws IndexOutOfRangeException. By then the step may be running from the dialog's own queue through BeginInvoke, far from the test line that built it. The check belongs where the step is built, so the mistake points at the test that made it.

The other weak spot is the click. ((Button)Control(form, button)).PerformClick() gives an InvalidCastException with no names when the control is, say, a text box. When the button is disabled, PerformClick does nothing. The dialog then stays open, and the code under test stays blocked in ShowDialog. The timer has already marked that form as seen, so no later step reaches it, and the test probably hangs rather than fails. Of all the outcomes, a hang is the hardest to diagnose.

I keep the same exception type in Control, InvalidOperationException, so anything that already expects it still does. Only the message changes. The message gives the name asked for, the parent's Name and its type, and for duplicates the count. I split the two cases instead of catching Single's exception and wrapping it, because the count is useful and the code is plainer. found[0] is then returned exactly as Single would have returned it, so every caller that finds its control today gets the same object. That includes the tool strip lookup in the rules tests and the text read back in the settings tests.

In Fill the pair check runs before the lambda is returned and throws ArgumentException naming the parameter and the dangling name. An odd length is at least 1, so reading nameAndText[nameAndText.Length - 1] there is safe. An empty array passes, as Fill("btnCancel") does today. Inside the step, I fetch the control once and test it with as Button. If it is not a button, I throw with its actual type name. If it is a disabled button, I throw instead of clicking. I check Enabled only and not Visible or CanSelect, because some tests call the step directly on a form that may not have been shown, and those must keep working.

There is an alternative that the timer code suggests: close any modal form that has no step left, or close the dialog after a failed step. That changes what tests see for dialogs they do not script, and it could hide real extra dialogs. A loud, named failure at the point of the mistake is narrower and changes nothing for correct tests.

Two examples. Today, Fill("btnSave", "txtName")(ruleForm) throws IndexOutOfRangeException inside the loop. With the change, the call to Fill itself throws ArgumentException saying that txtName has no text. Today, Control(dialog, "txtDestinaton") throws the empty-sequence message. With the change, it says that no control named txtDestinaton exists on the dialog, giving the dialog's name and type. A step called directly by a test surfaces these exceptions to the test. When the step runs from BeginInvoke, the exception probably goes through the application's thread-exception handling instead of hanging silently.

A test of the helper should pin down that an odd argument count throws when Fill is called, and that an even or empty one does not. It should pin down that Control on a missing name throws InvalidOperationException whose message contains the name, and that a duplicate name reports the count. It should also show that a step naming a disabled button throws instead of returning with the form still open.

@@ -49,9 +49,16 @@
 
         /// <summary>
         /// A step that fills a dialog's controls, named with their text, then clicks its button.
+        /// The names and texts come in pairs, and the button must be an enabled Button, since a
+        /// click on a disabled one does nothing and would leave the dialog open.
         /// </summary>
         public static Action<Form> Fill(string button, params string[] nameAndText)
         {
+            if (nameAndText.Length % 2 != 0)
+            {
+                throw new ArgumentException("Each control name needs a text; the last name, " + nameAndText[nameAndText.Length - 1] + ", has none.", "nameAndText");
+            }
+
             return form =>
             {
                 for (int i = 0; i < nameAndText.Length; i += 2)
@@ -59,7 +66,19 @@
                     Control(form, nameAndText[i]).Text = nameAndText[i + 1];
                 }
 
-                ((Button)Control(form, button)).PerformClick();
+                var control = Control(form, button);
+                var click = control as Button;
+                if (click == null)
+                {
+                    throw new InvalidOperationException("The control " + button + " on " + form.Name + " is a " + control.GetType().Name + ", not a button.");
+                }
+
+                if (!click.Enabled)
+                {
+                    throw new InvalidOperationException("The button " + button + " on " + form.Name + " is disabled, so clicking it would leave the dialog open.");
+                }
+
+                click.PerformClick();
             };
         }
 
@@ -76,9 +95,25 @@
             typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static)?.SetValue(null, control);
         }
 
+        /// <summary>
+        /// The one control under parent with the given name, searched at any depth. Fails with the
+        /// name and the parent when there is none or more than one, rather than with a bare message
+        /// from Single.
+        /// </summary>
         public static Control Control(Control parent, string name)
         {
-            return parent.Controls.Find(name, true).Single();
+            var found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("No control named " + name + " on " + parent.Name + " (" + parent.GetType().Name + ").");
+            }
+
+            if (found.Length > 1)
+            {
+                throw new InvalidOperationException(found.Length + " controls named " + name + " on " + parent.Name + " (" + parent.GetType().Name + ").");
+            }
+
+            return found[0];
         }
 
         public void Dispose()
